When a dropdown row's registered script throws while taking its option, the exception escapes row creation and cuts the opening short, and the row-to-option pairing stays where it stopped. Later openings can then show rows with the wrong options, or fail on every attempt. A registered script type that cannot be added to a row breaks the opening too.

One bad row should not spoil the list. Log the failure, keep that row without its script's content, build the remaining rows, and have every opening pair its first row with the first option. Callers will no longer receive the row script's exception.

The pairing between rows and options rests on one counter, _index. CreateItem reads options[_index++], hands the result to the row's script, and only afterwards checks whether _index has reached options.Count so that it can go back to 0. That works when every row of an opening goes through cleanly, because the last row then brings the counter home. Nothing in CreateItem guarantees a clean run, though, and the counter outlives the list it was counting for.

The weak point is the call to SetData. It runs code written by whoever derives from CustomDropdownItem, since SetData ends in the virtual RefreshData, and an exception there goes straight through CreateItem into Unity's list building. The counter has already moved by then, but the wrap check below it is skipped. So there are two faults in one: the opening is abandoned halfway, and the next one inherits a leftover position.

Take three options and a script that fails once, on the first row. Today _index is left at 1. When the list is next built, the first row gets options[1], the second gets options[2], the counter wraps, and the third gets options[0]. That opening ends with _index at 1 again, so the shift persists for as long as there are three options, with no error to point at it. The captions that Unity fills in itself are right while the script content belongs to another option, which is a confusing thing to look at.

The same three options with a failure on the last row are worse. _index is left at 3, the comparison with options.Count never happens, and the next opening asks for options[3] and gets an ArgumentOutOfRangeException on its very first row. The increment takes place before the indexer throws, so the counter goes to 4 and moves further away each time. An equality check cannot recover from having passed the end. A RefreshData that shortens the option list during the build can cause the same overshoot without any exception: if the second row removes two of three options, _index is 2 and Count is 1.

The abandoned opening matters by itself. Unity's Dropdown creates the blocker after the rows, so an exception from a row means CreateBlocker is not reached and the show event it raises does not fire. I know that the animation item view in this program attaches a listener to onShowDropDownList; after such a failure that listener would not be called. The partly built list also stays around with no blocker behind it to close it.

For the counter I want a fixed starting point instead of a better wrap. Changing == to >= would catch the overshoot, but it would do nothing for a counter stuck at 1. Dropdown offers CreateDropdownList as a protected virtual method, and it is called once per opening before any row is created. Setting _index to 0 there makes the position depend only on the current opening, whatever happened in the previous one. With that in place the wrap has no job left, so it goes. The one visible consequence is that _index rests at the number of scripted rows between openings instead of at 0. It is protected, so only a derived class could notice, and it is still to be checked that none reads it at that time.

For the exception, I catch around SetData alone and pass it to Debug.LogException with the row as context. Wrapping the whole of CreateItem would also hide failures of the base method, where there is no usable row to return. Resetting the counter and letting the exception through is the other candidate, but it would still leave a half-built list because of a single bad row. The price is that code which opens the list directly no longer receives the row script's exception. I think that is the right trade here, since the stack trace still reaches the console and the failure concerns one row's decoration.

A neighbouring case is the result of AddComponent. Unity returns null when the type cannot be added, for instance because it is abstract, or because it disallows duplicates and the row template already carries one. The generic constraint on RegistItemType permits an abstract type, so this can compile. At present the null goes straight into itemScript.SetData and produces a NullReferenceException that says nothing about the type. I check for null, log an error naming the type, and leave the row plain. Rejecting the type in RegistItemType would cover only the abstract case, as the duplicate one depends on the template.

With the new lines, the first example builds all three rows: the first logs its exception, and the others receive options[1] and options[2]. _index ends at 3, and the next opening sets it to 0 before its first row. In the second example the last row logs, the opening completes, and the next one begins with options[0] instead of asking for options[3]. A row whose script failed keeps the component in whatever state RefreshData left it, and Unity still applies its own caption afterwards, so the user sees a normal, selectable entry.

Healthy lists behave as before. Each row still gets the registered script and the option at its own position, and a dropdown with no registered type still skips the script and leaves the counter alone while creating rows. I keep the counter advancing as each option is read, and not computed ahead, so a RefreshData that appends an option during the build still finds the extra row paired with it. The comments on the counter, on RegistItemType and on RefreshData should state the new rules, because the author of a row script needs to know that an exception ends in the log.

A test should use a row script that records its option and can be told to throw at a chosen position. With three options it should fail the first row, then separately the last, and check that three rows exist, that the show event fires, and that after closing, a second opening pairs positions 0, 1 and 2 with their own options. A third case should shorten the options during the build and confirm that the next opening starts from the first option. Registering an abstract item type should yield plain rows and a logged error for each.

@@ -3,6 +3,9 @@
  * closing the list flips an "Arrow" child and raises show and hide events. CreateBlocker runs when
  * the list opens and DestroyBlocker when it closes; that is where the arrow flips and the events
  * fire. Only left-button clicks reach the base click handling that opens the list.
+ * Pairing rows with options starts over in CreateDropdownList on every opening. A row whose extra
+ * script cannot be added or fails on its option is logged and kept, so the other rows and the rest
+ * of the opening go on.
  */
 using System;
 using EltaTix;
@@ -19,13 +22,17 @@
         public UnityEngine.Events.UnityEvent onHideDropDownList = new UnityEngine.Events.UnityEvent();
         Type _itemComType;
         /// <summary>
-        /// Pairs each created row with the option at the same position; after the last option it
-        /// wraps to 0, so the next opening starts again at the first option.
+        /// Pairs each created row with the option at the same position. CreateDropdownList sets it
+        /// back to 0 before the first row, so an opening never depends on how far the previous one
+        /// got; between openings it keeps the number of rows that were paired last.
         /// </summary>
         protected int _index = 0;
 
         /// <summary>
         /// 注册带脚本的item
+        /// The type must be one Unity can add to a row: not abstract, and not already on the row
+        /// template if it disallows duplicates. Otherwise an error is logged for each row and the
+        /// rows stay plain.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void RegistItemType<T>() where T : CustomDropdownItem
@@ -44,6 +51,41 @@
             throw new ArgumentOutOfRangeException("value");
         }
 
+        /// <summary>
+        /// Runs once per opening, before any row is created, which makes it the place to start
+        /// pairing from the first option again.
+        /// </summary>
+        protected override GameObject CreateDropdownList(GameObject template)
+        {
+            _index = 0;
+            return base.CreateDropdownList(template);
+        }
+
+        /// <summary>
+        /// Adds the registered script to a row and hands it its option. Failures are logged here
+        /// and not passed on: an exception leaving CreateItem would stop the remaining rows and
+        /// the blocker from being created.
+        /// </summary>
+        void AttachItemScript(DropdownItem dropdownItem, Dropdown.OptionData data)
+        {
+            var itemScript = dropdownItem.gameObject.AddComponent(_itemComType) as CustomDropdownItem;
+            if (itemScript == null)
+            {
+                // Unity returns null for a type it cannot add, e.g. an abstract one.
+                UnityEngine.Debug.LogError("Cannot add dropdown item script " + _itemComType.FullName, dropdownItem);
+                return;
+            }
+
+            try
+            {
+                itemScript.SetData(data);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, dropdownItem);
+            }
+        }
+
         protected override DropdownItem CreateItem(DropdownItem itemTemplate)
         {
             DropdownItem dropdownItem = base.CreateItem(itemTemplate);
@@ -51,10 +93,7 @@
             {
                 // Adds the type given to RegistItemType; when nothing was registered, rows get no
                 // extra script and _index does not move.
-                var itemScript = dropdownItem.gameObject.AddComponent(_itemComType) as CustomDropdownItem;
-                itemScript.SetData(options[_index++]);
-                if (_index == options.Count)
-                    _index = 0;
+                AttachItemScript(dropdownItem, options[_index++]);
             }
             return dropdownItem;
         }
@@ -103,6 +142,11 @@
             RefreshData(data);
         }
 
+        /// <summary>
+        /// Fills the row from its option. While CustomDropdown builds its list, an exception thrown
+        /// here is logged and the row is kept as far as it was filled; the other rows are still
+        /// created.
+        /// </summary>
         protected virtual void RefreshData(Dropdown.OptionData data)
         { }
     }
